The tooltips on the client attribute accessors of the cancel order request do not help the people who fill it in. The one on setBoClientType talks about how fields and parameters are spelled, the one on getclientType is about naming, and the segment, region and location accessors have none. Each of these ten accessors should say what it holds, what an unset value looks like and that nothing is checked. The constructor's text should state what it stamps. The setters should no longer need a spelling warning, and spacing should follow the field groups. Names, signatures and behaviour stay as they are.

The client attributes on this request are BoClientType, segment, clientType, region and location, each with a plain getter and setter. The code works. What is poor is the text around it, and since C# summaries appear in the editor when a caller types a method name, that text is in effect the user interface of this class. A caller who hovers over setBoClientType now reads a paragraph about assignments without this and about what happens if a parameter is renamed. That is advice for whoever maintains the class, and it says nothing about the value being set.

The summary on getclientType has a similar fault. It covers three pairs of accessors at once and only explains that their names are in lower case. It is attached to a single getter, so hovering over getregion or setlocation shows nothing at all. The segment pair has no text either. Of ten accessors, two carry a summary and neither of those describes its member.

The constructor summary is closer to the mark, but it is phrased as a remark on ordering: header setup runs first, so the message type is named before any field is filled. The body does two concrete things a caller cares about: it stamps the creation time from System.DateTime.Now, which is local time, and it sets the RMS_CANCEL_ORDER_REQUEST type. I want the text to say both, because the local clock in particular is easy to assume wrongly.

The warning on setBoClientType exists for a reason, so I cannot simply delete it. The line reads BoClientType = BClientType, and it only works because the two names differ. Take a caller who passes "RETAIL". Today the field becomes "RETAIL" and the getter returns it. If somebody tidied the parameter to BoClientType, the line would become BoClientType = BoClientType, the parameter would be assigned to itself, and the getter would return null. The compiler gives at most a warning for that.

Writing this.BoClientType = BClientType removes the trap instead of describing it. Passing "RETAIL" still stores "RETAIL", and after the same hypothetical rename the line would still reach the field. The same holds for setSegment: a call with 3 stores 3 under both forms, but a rename of Segment to segment would leave the field at 0 under the present line and store 3 under the qualified one. Once all five setters are qualified, the warning has nothing left to warn about.

The obvious alternative is to rename the parameters as well, so that Segment becomes segment and BClientType becomes BoClientType. I decide against it. Parameter names are part of what a caller can write in C#, through named arguments, and a call such as setSegment(Segment: 3) compiles today. I think it unlikely that anyone does this, but it still has to be checked across the program, and a text and style pass is no reason to take the risk. The param tags therefore use the existing spellings, including the capital letters, because a tag that does not match its parameter is useless.

For the same reason the lower-case accessor names stay. getclientType, getregion and getlocation look odd beside getSegment, but callers probably use them, and adding second spellings would only give people two ways to do one thing. The fact that the spelling is deliberate remains worth telling a maintainer, so I keep it as an ordinary comment above the group, where it does not appear in anyone's tooltip.

In the new summaries I want to say only what the code supports. Each setter stores its argument as given, so the text says there is no check. The string getters return null when nothing has been set. The segment getter returns an int, so an unset segment reads as zero and cannot be told apart from one set to zero on purpose. That is the most useful thing to say about the member, and nothing says it at present. I do not try to explain which segment numbers or region codes are valid, because nothing here defines them, and I leave BoClientType under its own name without interpreting it.

Spacing is the last part. There is a blank line between productType and qty, which puts the quantity visually with region and location, although it belongs with the instrument fields above it. Moving the break to after qty makes the declarations show the groups properly. The order of the declarations is unchanged, so even something that walks the fields in order, if any such code exists, sees the same sequence. The accessors also run together in places, with getBoClientType starting directly under the constructor's closing brace and getOrderID directly under that of setlocation, so a blank line goes between neighbouring members throughout this stretch.

I keep the work to the client attributes, the constructor and that one field break. Putting a summary on every remaining accessor would be mostly repetition, since a name such as getOrderID says what it returns. The client attributes are where the existing text misleads, and where unqualified assignments needed a caveat.

Nothing else should have to change. OMSDTOFactory creates this request through the parameterless constructor, in getGenerateCancelOrderRequestDTO, and that constructor keeps its signature and its statements. No accessor changes its name, return type or parameter type, so code that already compiles against the class continues to do so.

A test has little new to pin down, but a small one would protect the qualified setters. It would build a request, check that the four string attributes read null and the segment reads 0, then set a distinct value on each of the five and read all five back. Distinct values matter, because a slip between region and location would pass if both held the same text. A second check, that every param tag matches its parameter, can be left to the compiler when XML documentation output is switched on.

@@ -19,8 +19,8 @@
         private String venueScripCode;
         private String securityCode;
         private int productType;
-
         private double qty;
+
         private String region;
         private String location;
         private String clientType;
@@ -28,8 +28,8 @@
         private String BoClientType;
 
         /// <summary>
-        /// Header setup runs first, so every instance already names its message type before any
-        /// field is filled.
+        /// Creates a request whose header already carries the local creation time and the
+        /// RMS_CANCEL_ORDER_REQUEST message type. All other values are left for the caller to set.
         /// </summary>
         public GenerateCancelOrderRequestDTO()
         {
@@ -38,59 +38,101 @@
             dtoHeader.setMessageType(MessageTypes.getMessageType(MessageType.RMS_CANCEL_ORDER_REQUEST));
             setDTOHeader(dtoHeader);
         }
+
+        /// <summary>
+        /// Gets the BoClientType, one of the client attributes of the request.
+        /// </summary>
+        /// <returns>The BoClientType as set, or null when none was set.</returns>
         public String getBoClientType()
         {
             return BoClientType;
         }
-        /// <summary>
-        /// Setters here that assign without this rely on the parameter name differing from the
-        /// field, for example BClientType versus BoClientType. If a parameter were renamed to match
-        /// its field, the line would assign the parameter to itself and leave the field unchanged.
-        /// </summary>
+
+        /// <summary>
+        /// Sets the BoClientType of the client. The value is stored as given, without a check.
+        /// </summary>
+        /// <param name="BClientType">The BoClientType to store; null is accepted.</param>
         public void setBoClientType(String BClientType)
         {
-            BoClientType = BClientType;
-        }
-
+            this.BoClientType = BClientType;
+        }
+
+        /// <summary>
+        /// Gets the segment of the client. An unset segment cannot be told apart from a segment
+        /// that was set to zero.
+        /// </summary>
+        /// <returns>The segment as set, or zero when none was set.</returns>
         public int getSegment()
         {
             return segment;
         }
+
+        /// <summary>
+        /// Sets the segment of the client. The value is stored as given, without a range check.
+        /// </summary>
+        /// <param name="Segment">The segment number to store.</param>
         public void setSegment(int Segment)
         {
-            segment = Segment;
-        }
-
-        /// <summary>
-        /// The clientType, region and location accessors use lower-case names such as getclientType
-        /// and getregion, so callers must use these exact spellings.
-        /// </summary>
+            this.segment = Segment;
+        }
+
+        // The clientType, region and location accessors keep their lower-case names, because
+        // callers may depend on these exact spellings.
+
+        /// <summary>
+        /// Gets the client type, one of the client attributes of the request.
+        /// </summary>
+        /// <returns>The client type as set, or null when none was set.</returns>
         public String getclientType()
         {
             return clientType;
         }
+
+        /// <summary>
+        /// Sets the client type. The value is stored as given, without a check.
+        /// </summary>
+        /// <param name="ClientType">The client type to store; null is accepted.</param>
         public void setclientType(String ClientType)
         {
-            clientType = ClientType;
-        }
-
+            this.clientType = ClientType;
+        }
+
+        /// <summary>
+        /// Gets the region of the client.
+        /// </summary>
+        /// <returns>The region as set, or null when none was set.</returns>
         public String getregion()
         {
             return region;
         }
+
+        /// <summary>
+        /// Sets the region of the client. The value is stored as given, without a check.
+        /// </summary>
+        /// <param name="Region">The region to store; null is accepted.</param>
         public void setregion(String Region)
         {
-            region = Region;
-        }
-
+            this.region = Region;
+        }
+
+        /// <summary>
+        /// Gets the location of the client.
+        /// </summary>
+        /// <returns>The location as set, or null when none was set.</returns>
         public String getlocation()
         {
             return location;
         }
+
+        /// <summary>
+        /// Sets the location of the client. The value is stored as given, without a check.
+        /// </summary>
+        /// <param name="Location">The location to store; null is accepted.</param>
         public void setlocation(String Location)
         {
-            location = Location;
-        }
+            this.location = Location;
+        }
+
         public String getOrderID()
         {
             return orderID;
